The campaign tests check how medals are counted, but only part of the record-keeping is covered. The tests confirm that a worse later result never lowers a level's best. Nothing confirms three other things. A better result should raise the best. The medals of different levels in one world should add up. Medals earned in one world should not appear in another world's count.

The gate test only checks totals, so per-world bookkeeping could go wrong without any test failing. I'd like the suite to pin down how medals are split across levels and worlds, both for partial progress and for a fully completed campaign.

Today the medal test records 2, then 1, then 0 for the first level of world 0 on a fresh `CampaignUnlockData`. It then asserts that `GetWorldData(0).UnlockedMedals` is 2. That proves a level keeps its best against worse results. It does not prove the reverse. An implementation that kept only the first value recorded for a level would also leave 2, and the test would pass. Recording 3 afterwards and expecting 3 closes that gap. Asserting `TotalMedals` is 3 as well shows that the improved result replaces the old best rather than adding to it. A per-level sum would give 2 + 1 + 0 + 3 = 6, so it cannot pass.

The gate test only looks at `TotalMedals` and `IsWorldAvailable`. Its loop records medals in every world, so a bug that credited medals to the wrong world, or pooled them, would still give the right totals and the right gates. Two additions address that.

First, a new test records medals in one world only and checks that nothing leaks. I pick the second world, `worlds[1]`. The shape test already requires three worlds of three levels, so it exists. Its levels get 1, 2 and 3 medals in turn. The different counts matter. With equal counts, a world total computed as the best level instead of the sum would look right; with 1, 2 and 3 the sum is 6 and the best is 3, so the two cannot be confused. I accumulate the expected value in the loop rather than hard-coding 6, so the test follows the level count. It still relies on the shape test's three levels per world, which keeps i + 1 within the three-medal maximum. The test then walks every world and expects 6 for world 1 and 0 for every other world, looked up through `world.Index`. It also expects `TotalMedals` to be 6.

Second, the gate test ends with every level at three medals. Its final pass at i = 3 × level count already checks that `TotalMedals` equals that product, but not how it is split. After the loop I assert that each world's `UnlockedMedals` is three times its own level count, 9 for each world with the shipped definitions. This is the fully completed counterpart of the partial case in the new test. Together they cover both ends of progress.

I considered putting the per-world checks into the existing medal test. That test works with a single level of world 0, and mixing in another world would blur what it pins down. A separate fact with its own fresh data keeps each test to one rule.

The new test builds its own `CampaignUnlockData` through `NewUnlockData`, like the medal and gate tests, so its counts start at zero. It does not touch the shared `CampaignUnlockData.Instance` that the game test clears with `Play.NoMedals`. The file's header comment says that the medal and gate tests each build their own data. With a third such test that sentence becomes incomplete, so I update it to include the per-world test. That rewraps the line.

An example of the new expectations: in the medal test, after 2, 1, 0 and then 3 on world 0's first level, world 0 reads 3 and the total reads 3. An implementation that ignored later improvements would read 2 and fail. In the new test, world 0 and world 2 must read 0 while world 1 reads 6. An implementation that credited every record to world 0 would read 6 there and 0 in world 1, and it would fail on both counts.

Nothing existing is loosened. The earlier assertions in each test stay where they are, and the new ones come after them. The game test is unchanged, because its concern is the reported `GameData` and the shared record after a loss, not how medals are split.

@@ -1,7 +1,8 @@
 /*
  * Checks the campaign's rules against the shipped world definitions: medal counts, recorded bests,
  * world gates, the shape of every level, and what a CampaignGame reports when it finishes. The
- * medal and gate tests each build their own CampaignUnlockData, so their counts start at zero. The
+ * medal, per-world and gate tests each build their own CampaignUnlockData, so their counts start
+ * at zero. The
  * game test instead uses the shared CampaignUnlockData.Instance, clears it with Play.NoMedals, and
  * checks that a loss leaves it at zero. This sharing relies on the assembly running tests one at a
  * time, as set in Play.cs.
@@ -52,6 +53,32 @@
             data.RecordMedals(level, 1);
             data.RecordMedals(level, 0);
             Assert.Equal(2, data.GetWorldData(0).UnlockedMedals);
+
+            // A better later result does raise the best, and replaces it rather than adding to it:
+            // after 3 the level holds 3, not 2 + 1 + 0 + 3.
+            data.RecordMedals(level, 3);
+            Assert.Equal(3, data.GetWorldData(0).UnlockedMedals);
+            Assert.Equal(3, data.TotalMedals);
+        }
+
+        [Fact]
+        public void MedalsAddUpOverTheLevelsOfAWorldAndStayInThatWorld()
+        {
+            CampaignUnlockData data = NewUnlockData();
+            List<WorldDefinition> worlds = WorldDefinitionManager.Worlds;
+            WorldDefinition second = worlds[1];
+            // The levels of the second world get 1, 2 and 3 medals in turn, so its count must be
+            // their sum and not the best of them.
+            int expected = 0;
+            for (int i = 0; i < second.Levels.Count; i++)
+            {
+                data.RecordMedals(second.Levels[i], i + 1);
+                expected += i + 1;
+            }
+            // Only the second world holds medals; every other world stays at zero.
+            foreach (WorldDefinition world in worlds)
+                Assert.Equal(world == second ? expected : 0, data.GetWorldData(world.Index).UnlockedMedals);
+            Assert.Equal(expected, data.TotalMedals);
         }
 
         [Fact]
@@ -78,6 +105,10 @@
                 if (i < 3 * levels.Count)
                     data.RecordMedals(levels[i % levels.Count], i / levels.Count + 1);
             }
+            // Every level now holds three medals, so each world holds exactly three per level of its
+            // own, whatever the medals in the other worlds.
+            foreach (WorldDefinition world in worlds)
+                Assert.Equal(3 * world.Levels.Count, data.GetWorldData(world.Index).UnlockedMedals);
         }
 
         [Fact]
